The scheduling and saving code in Quest is hard to change safely. The rule that decides whether a weekly window can start today is split over three branches. Each branch works out the start day's midnight again, with separate arithmetic for windows that wrap past Saturday. The names of the saved values are retyped wherever they are read or written, and clearing event progress is written out twice. Simplify this so each rule and each saved name exists in one place. Quests must start, fail, reset and load exactly as today, and existing saves must keep working.

The part of Quest that needs attention is the non-active side of updateState. It takes the current time, reads the saved activation time, decides whether a new window is allowed, and then works out which calendar day that window began on. The last step has three branches: today is the start day, today is later in the same Sunday-to-Saturday week, or today is earlier in the week and the window has wrapped past Saturday. Each branch builds a TimeSpan, subtracts it from actualDate and calls activeQuest.

The three branches are really one calculation. All of them want the number of days since the most recent start day, and then midnight of that day. The wrap branch hides this because its condition is arranged differently: it tests whether the start day minus 7 plus durationDays is greater than today. Moving the terms across gives durationDays greater than 7 minus start plus today, and that right-hand side is exactly the daysDiff the branch computes on its next code line. So both later-day branches say the same thing: the days since the start day must be fewer than the whole days in the duration.

I can therefore compute daysSinceStart once, as today minus start plus 7, modulo 7. This is safe because the whole block sits under the check that _startDay is not eDay.All, which leaves the seven real weekdays. The sum before the modulo runs from 1 to 13, so it is never negative and the result is always 0 to 6. Zero means today is the start day, and that case keeps its own rule.

Take a quest that starts on Saturday, lasts 72 hours and is evaluated on Monday at 10:15:30. Today the wrap branch applies: 6 minus 7 plus 3 is 2, which is greater than 1, so daysDiff becomes 1 plus 1, or 2, and subtracting two days, ten hours, fifteen minutes and thirty seconds lands on Saturday at midnight. With the single calculation, 1 minus 6 plus 7 is 2, 2 modulo 7 is 2, and 2 is less than 3. The date part of Monday minus two days is the same Saturday midnight.

It is tempting to go further and simply ask whether the hours elapsed since that midnight fit within _durationHours. That would be shorter, but it would change results. Consider a Monday quest of 36 hours checked on Tuesday at 06:00. The present code divides 36 by 24 to get 1, and a daysDiff of 1 is not less than 1, so nothing starts. An elapsed-hours test would see 30 hours against 36 and start it. That may or may not be a better rule, but it is a gameplay decision and does not belong in a simplification.

So isInsideWindow keeps both rules as they are. On the start day it compares the time of day in hours with _durationHours, inclusively, so a five-hour quest looked at for the first time at 06:00 still does not start. On later days it compares daysSinceStart with the integer division. I want its comment to state the whole-day rounding, because it is the detail most likely to be tidied away by accident later.

Using actualDate.Date instead of subtracting hours, minutes and seconds has one small side effect to check. The present subtraction leaves any fraction of a second on the date handed to activeQuest, while Date removes it. activeQuest writes both times with ToString, whose default form stops at seconds. At the end of updateState, _expirationTime is overwritten with the value parsed back from that text. The fraction is therefore already gone once updateState finishes, and the saved strings come out the same.

The question of whether a window may start at all moves into canStartWindow. Failed quests may start; upcoming ones may start when no activation time is saved or when the last window is more than _durationHours old. I keep the explicit test for Upcoming rather than treating it as whatever remains, because the state is cast from a saved integer and a value outside the enum gets no new window today. I also read the saved date before looking at the state, so a malformed date still throws for a failed quest as it does now.

Reading a saved date that may be absent happens twice: once for the activation time in this branch and once for the expiration. getSavedDate covers both by returning a nullable DateTime, with null meaning nothing is saved. The active branch stays out of it deliberately. There an empty string goes straight to Parse and throws a FormatException, and taking Value from a null result would turn that into a different exception. It only takes its key from the shared place.

For the saved names, I prefer small private properties built on Id over constants for the suffixes. Constants would still leave every caller joining Id and the suffix itself, which is the part being repeated. Id also has a public setter, so a key computed once and stored could go stale, while a property follows the current value just as the inline expressions do. The suffixes themselves, "State", "ActivedTimesCount", "DateTimeActive" and "DateTimeExpiration", must stay letter for letter, since players' saves depend on them.

activeQuest reads the activation count once for the limit check and again for the increment. Nothing in between writes that key, because setQuestState stores the state and only touches events on failure. One local value can serve both. The count is now read even when the limit is 0, but reading a preference has no effect on anything, and a limit of 0 still lets every activation through.

resetQuest repeats the two assignments of setQuestState with Upcoming and then runs the same loop that setQuestState runs on failure. Calling setQuestState with Upcoming is equivalent: it assigns State and stores the integer, and it does not clear events for that value, so the clearing still happens exactly once through resetEvents. The two assignments swap order, which does not matter because neither reads the other. getQuestState differs between its branches only in the default, so choosing that default first leaves one load.

Nothing public changes its signature. I know that the quest screen switches on State and claims rewards through claimReward, and that other game objects compare State with Actived, so the enum and the property must behave as they do now. All the new members are private, which keeps the serialized fields set in the inspector untouched as well.

A test should pin the day arithmetic across the week: the start day within and beyond its hours, a later day in the same week, the Saturday to Monday wrap, and the 36-hour case that must not start on the second day. Since updateState takes the time from System.DateTime.Now, such tests have to choose _startDay relative to the current day or check isInsideWindow by reflection. It is also worth asserting the literal preference keys after an activation, so that a later rename of a property cannot quietly orphan existing saves.

@@ -216,6 +216,23 @@
 		get{ return _expirationTime; }
 	}
 
+	// Keys of the values saved for this quest. Existing saves depend on these exact suffixes.
+	private string StateKey{
+		get{ return Id + "State"; }
+	}
+
+	private string ActivedTimesKey{
+		get{ return Id + "ActivedTimesCount"; }
+	}
+
+	private string ActiveDateKey{
+		get{ return Id + "DateTimeActive"; }
+	}
+
+	private string ExpirationDateKey{
+		get{ return Id + "DateTimeExpiration"; }
+	}
+
 
 	/// <summary>
 	/// Order matters: events need the Id before the state is loaded, and updateState needs the
@@ -235,7 +252,7 @@
 		if (_startDay != eDay.All) {
 			if (State == QuestState.Actived) {
 
-				string sDate = PlayerPrefs.GetString(Id + "DateTimeActive",string.Empty);
+				string sDate = PlayerPrefs.GetString(ActiveDateKey,string.Empty);
 				// An active quest is expected to have a saved activation time; Parse uses the
 				// current culture, matching the ToString that wrote it.
 				System.DateTime activeDate = System.DateTime.Parse(sDate);
@@ -247,53 +264,64 @@
 			} else if (State != QuestState.Completed) {
 				
 				System.DateTime actualDate = System.DateTime.Now;
-				string sDate = PlayerPrefs.GetString(Id + "DateTimeActive",string.Empty);
-				System.DateTime activeDate = new System.DateTime();
-
-				if (sDate != string.Empty) {
-					activeDate = System.DateTime.Parse(sDate);
-				}
-
-				// Failed quests, and upcoming ones never activated or whose last window has
-				// passed, may start a new window.
-				if (State == QuestState.Failed || (State == QuestState.Upcoming && (PlayerPrefs.GetString(Id + "DateTimeActive",string.Empty) == string.Empty ||  actualDate.Subtract (activeDate).TotalHours > _durationHours))) {
-					
-					if ((int)actualDate.DayOfWeek == (int)_startDay && actualDate.TimeOfDay.TotalHours <= _durationHours) {
-
-						// Moves the start back to midnight today, so the window counts from the
-						// start of the start day; a window that has already ended today is not started.
-						System.TimeSpan todayTime = new System.TimeSpan (actualDate.Hour, actualDate.Minute, actualDate.Second);
-						actualDate = actualDate.Subtract (todayTime);
-						activeQuest (actualDate);
-
-					} else {
-						//en caso de que el tiempo de la quest sea mayor a un dia
-						int durationDays = _durationHours / 24;
-						int daysDiff = (int)actualDate.DayOfWeek - (int)_startDay;
-						if ((int)actualDate.DayOfWeek > (int)_startDay && daysDiff < durationDays) {
-							
-							System.TimeSpan todayTime = new System.TimeSpan (daysDiff,actualDate.Hour, actualDate.Minute, actualDate.Second);
-							actualDate = actualDate.Subtract (todayTime);
-							activeQuest (actualDate);
-						} else if ((int)actualDate.DayOfWeek < (int)_startDay && ((int)_startDay - 7 + durationDays) > (int)actualDate.DayOfWeek) {
-							// Handles windows that wrap past Saturday, e.g. start Saturday, 72
-							// hours, today Monday gives 1 + 1 = 2 days back.
-							daysDiff = (7 - (int)_startDay) + (int)actualDate.DayOfWeek;
-							
-							System.TimeSpan todayTime = new System.TimeSpan (daysDiff,actualDate.Hour, actualDate.Minute, actualDate.Second);
-							actualDate = actualDate.Subtract (todayTime);
-							activeQuest (actualDate);
-						}
+
+				if (canStartWindow (actualDate)) {
+					// Also right for windows that wrap past Saturday, e.g. start Saturday, today
+					// Monday gives (1 - 6 + 7) % 7 = 2 days back.
+					int daysSinceStart = ((int)actualDate.DayOfWeek - (int)_startDay + 7) % 7;
+
+					if (isInsideWindow (actualDate, daysSinceStart)) {
+						// The window counts from midnight of the start day.
+						activeQuest (actualDate.Date.AddDays (-daysSinceStart));
 					}
 				}
 			}
 
 		}
 
-		string sExpirationDate = PlayerPrefs.GetString(Id + "DateTimeExpiration",string.Empty);
-		if (sExpirationDate != string.Empty) {
-			_expirationTime = System.DateTime.Parse(sExpirationDate);
-		}
+		System.DateTime? expirationDate = getSavedDate (ExpirationDateKey);
+		if (expirationDate != null) {
+			_expirationTime = expirationDate.Value;
+		}
+	}
+
+	/// <summary>
+	/// Failed quests, and upcoming ones never activated or whose last window has passed, may
+	/// start a new window.
+	/// </summary>
+	private bool canStartWindow(System.DateTime pDate){
+		System.DateTime? activeDate = getSavedDate (ActiveDateKey);
+
+		if (State == QuestState.Failed) {
+			return true;
+		}
+
+		return State == QuestState.Upcoming && (activeDate == null || pDate.Subtract (activeDate.Value).TotalHours > _durationHours);
+	}
+
+	/// <summary>
+	/// On the start day the hours are compared, so a window that has already ended today is not
+	/// started. Later days only count whole days of the duration, e.g. a 36 hours quest can not
+	/// be started on the day after its start day.
+	/// </summary>
+	private bool isInsideWindow(System.DateTime pDate, int pDaysSinceStart){
+		if (pDaysSinceStart == 0) {
+			return pDate.TimeOfDay.TotalHours <= _durationHours;
+		}
+
+		//en caso de que el tiempo de la quest sea mayor a un dia
+		return pDaysSinceStart < _durationHours / 24;
+	}
+
+	/// <summary>
+	/// Gets a saved date, or null when nothing is saved under the key.
+	/// </summary>
+	private System.DateTime? getSavedDate(string pKey){
+		string sDate = PlayerPrefs.GetString (pKey, string.Empty);
+		if (sDate == string.Empty) {
+			return null;
+		}
+		return System.DateTime.Parse (sDate);
 	}
 
 	/// <summary>
@@ -311,14 +339,16 @@
 	/// ellos tienen un tiempo de vida en horas que debe ser respetado
 	/// </summary>
 	private void activeQuest(System.DateTime pActiveDay){
+		int activedTimes = PlayerPrefs.GetInt (ActivedTimesKey, 0);
+
 		// A limit of 0 means no limit on repeats.
-		if (_maxTimesRepeated == 0 || PlayerPrefs.GetInt (Id + "ActivedTimesCount", 0) < _maxTimesRepeated) {
+		if (_maxTimesRepeated == 0 || activedTimes < _maxTimesRepeated) {
 			setQuestState (QuestState.Actived);
-			PlayerPrefs.SetInt (Id + "ActivedTimesCount", PlayerPrefs.GetInt (Id + "ActivedTimesCount", 0) + 1);
+			PlayerPrefs.SetInt (ActivedTimesKey, activedTimes + 1);
 			
 			_expirationTime = pActiveDay.AddHours (_durationHours);
-			PlayerPrefs.SetString (Id + "DateTimeActive", pActiveDay.ToString ());
-			PlayerPrefs.SetString (Id + "DateTimeExpiration", ExpirationTime.ToString ());
+			PlayerPrefs.SetString (ActiveDateKey, pActiveDay.ToString ());
+			PlayerPrefs.SetString (ExpirationDateKey, ExpirationTime.ToString ());
 		}
 	}
 
@@ -327,11 +357,17 @@
 	/// </summary>
 	public void resetQuest(){
 		if (_startDay != eDay.All) {
-			PlayerPrefs.SetInt (Id + "State", (int)QuestState.Upcoming);
-			State = QuestState.Upcoming;
-			foreach (EventQuest eventQuest in Events) {
-				eventQuest.resetEventQuest ();
-			}
+			setQuestState (QuestState.Upcoming);
+			resetEvents ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the saved progress of every event
+	/// </summary>
+	private void resetEvents(){
+		foreach (EventQuest eventQuest in Events) {
+			eventQuest.resetEventQuest ();
 		}
 	}
 
@@ -375,24 +411,19 @@
 	private void setQuestState(QuestState pValue){
 
 		State = pValue;
-		PlayerPrefs.SetInt (Id + "State", (int)pValue);
+		PlayerPrefs.SetInt (StateKey, (int)pValue);
 
 		// A failed quest loses all event progress so the next window starts from zero.
 		if (pValue == QuestState.Failed) {
-			foreach (EventQuest eventQuest in Events) {
-				eventQuest.resetEventQuest ();
-			}
+			resetEvents ();
 		}
 
 	}
 
 	private QuestState getQuestState(){
-		if (_startDay != eDay.All) {
-			State = (QuestState)PlayerPrefs.GetInt (Id + "State", (int)QuestState.Upcoming);
-		} else {
-			// Quests for every day start active when nothing is saved.
-			State = (QuestState)PlayerPrefs.GetInt (Id + "State", (int)QuestState.Actived);
-		}
+		// Quests for every day start active when nothing is saved.
+		QuestState defaultState = _startDay == eDay.All ? QuestState.Actived : QuestState.Upcoming;
+		State = (QuestState)PlayerPrefs.GetInt (StateKey, (int)defaultState);
 		return State;
 	}
 
